When the signals server cannot start, the test run fails with a bare NullReferenceException or IndexOutOfRangeException from the static constructor, with no hint of what the server printed. When a program task never finishes, Run gives up pumping and then blocks, possibly for good. Both failures should instead report what happened: the server's output and exit code, or the main window's log at the timeout.

The static constructor starts the signals server with only standard output redirected. It reads the first line, splits it on spaces and takes word 1 as the port. If python3 runs but the script dies at once, for example on a bad path or a missing module, ReadLine returns null and Split throws a NullReferenceException. If the first line has an unexpected shape, indexing word 1 throws IndexOutOfRangeException, or a junk port ends up in Main.SignalsUrl. Either way the type initializer fails for every test in the assembly, and the message says nothing about the server. The real reason is in the server's stderr, which nobody reads.

To capture stderr I also have to drain it. An HTTP server written in Python usually logs each request to stderr. If I redirect stderr and never read it, the pipe fills and the server stalls partway through the suite. So I read it asynchronously with ErrorDataReceived and BeginErrorReadLine, into a queue that keeps only the last 50 lines. The startup message can then quote it without the buffer growing over a long run. A synchronous ReadToEnd at failure time is not enough on its own, because it would hang if the server is still alive and printed something odd. Instead I wait up to 2000 ms for it to exit. If it has exited, the no-argument WaitForExit makes sure the async handler has delivered the last lines, and I report the exit code. Otherwise I say it is still running. The check accepts the line only when it has a second word that parses as an int, so a line like "Serving on port" no longer yields a broken URL. With output "Listening 40123" the URL is "http://127.0.0.1:40123" as before. With no output and a traceback on stderr, the error now names the missing first line, the exit code (likely 1) and the traceback.

Run pumps for up to 10000 ms and then calls GetAwaiter().GetResult() whatever the state. If the task is still running, that blocks the test thread. This is also the thread that owns the window. If the task is waiting on BeginInvoke work, it can never finish, and the test hangs instead of failing. The sensible diagnostic at that point is the window's log, since that is where the program reports progress and errors. So an unfinished task now throws a TimeoutException carrying the log text. A completed task still goes through GetResult, so its own exception surfaces unwrapped as the comment promises. I guard against a null Window, because Run could be called before Fresh.

Nothing a caller relies on changes in the success paths. Main.SignalsUrl is built the same way, Run returns the same result, and the signatures stay the same. A useful test is a task that never completes passed to Run: it should throw TimeoutException after about ten seconds, with the log in the message, rather than hang. I update the constructor comment about ReadLine to describe the new failure report, and extend the Run comment.

@@ -42,12 +42,33 @@
         File.Copy(Path.Combine(Root, "stubs", "signals-sample.json"), SignalsFile, true);
         // The server is given the signals file's path and a 0; the port is the second
         // space-separated word of the first line it prints, and ReadLine waits until that line
-        // comes.
+        // comes. If no such line comes, the error quotes what the server wrote to stderr.
         var server = Process.Start(new ProcessStartInfo("python3", $"\"{Root}/stubs/signals_server.py\" \"{SignalsFile}\" 0")
-        { UseShellExecute = false, RedirectStandardOutput = true });
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Stderr is drained all along so the server's request logging never fills the pipe; only
+        // its last 50 lines are kept for the message.
+        var errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        server.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            errors.Enqueue(e.Data);
+            while (errors.Count > 50) errors.TryDequeue(out _);
+        };
+        server.BeginErrorReadLine();
         // The server is killed when the test process exits.
         AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-        Main.SignalsUrl = "http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(' ')[1];
+        var line = server.StandardOutput.ReadLine();
+        var words = line?.Split(' ');
+        if (words == null || words.Length < 2 || !int.TryParse(words[1], out _))
+        {
+            bool exited = server.WaitForExit(2000);
+            if (exited) server.WaitForExit();
+            throw new InvalidOperationException(
+                $"signals_server.py gave no port: first line {(line == null ? "none" : "\"" + line + "\"")}, " +
+                (exited ? $"exit code {server.ExitCode}" : "still running") +
+                $", stderr:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        }
+        Main.SignalsUrl = "http://127.0.0.1:" + words[1];
     }
 
     static string FindRoot()
@@ -167,8 +188,11 @@
     public static T Run<T>(Task<T> task)
     {
         // Up to 10000 ms of pumping; GetResult then rethrows the task's own exception rather than
-        // an AggregateException.
+        // an AggregateException. A task still running by then fails with the window's log rather
+        // than blocking the thread that runs the window.
         Pump(() => task.IsCompleted, 10000);
+        if (!task.IsCompleted)
+            throw new TimeoutException($"Task did not finish within 10000 ms; the window's log reads:{Environment.NewLine}{(Window == null ? "(no window)" : Log)}");
         return task.GetAwaiter().GetResult();
     }
 
